On devices tagged COM16, uploading the configuration ends with an additional read of the communication registers, but the progress bar ignores it. The bar's steps are sized for the property read alone, so it looks finished while the device is still being queried. The register read also goes ahead when the property read has already failed, although its values are then discarded.

The bar should cover both reads and not appear complete if the second one fails. After a failed property read, the device should not be queried again. Successful uploads must store the same values as today, and other devices should see no change.

The upload has two parts that talk to the device. An executor first reads the properties step by step, and its outcome goes into `Status`. On devices tagged `COM16`, `Execute` then calls `Master.ReadHoldingRegisters` and fills `ModbusAddress`, `CommunicationBaudRate` and `CommunicationBitSettings` from the registers. The progress calculation only knows about the first part, because `progressBarStep` is 100 divided by `executor.NumberOfSteps`. The second part has no share of the bar.

Take an executor with 4 steps on a `COM16` device. Under the present lines each step is worth 25.0, so the 4 steps use up the full 100 before the register read begins. If that read is slow, the user watches a full bar while nothing seems to happen. If it fails, the method returns early with the bar already full, which suggests a completed upload. The closing `SetCurrentProgress(100, "")` adds nothing on the successful path, because the steps have already reached that value.

The second weakness is in the order of the checks. The register read is issued first, and only afterwards does the code look at `Status.IsProblematic`. When the property read has failed, `Status` is already problematic, so the call state of the register read is ignored and the method returns before using any register. The request therefore cannot change the outcome. It only sends another query to a device that has just failed to answer properly, and if the cause is a lost connection, the user probably also waits for another timeout.

I count the register read as one extra step when the `COM16` tag is present, and leave the executor's own step count alone. With 4 executor steps the total becomes 5 and each step is worth 20.0, so the property read brings the bar to 80 and a successful register read brings it to 100. Without the tag the total stays 4 and each step is still 25.0. One equal step is a rough weight for a single request, but it follows the rule the method already uses and needs no timing assumptions.

Another option is to call `SetCurrentProgress` with a fixed value before the register read. That would make the bar jump backwards after the executor has filled it, which is worse than the present behaviour. Sizing the steps up front keeps the movement in one direction. It does mean the tag is tested before the property read instead of after it. The tags probably describe the hardware and do not change during an upload, but that is worth confirming, because the stored result now also decides whether the registers are read.

The register read moves into its own method, `ReadCommunicationSettings`, which `Execute` calls only while `Status` is not problematic. Inside it, the call state can go straight into `Status`, because no earlier error can be present to be overwritten. It returns before storing any value if the read fails, and it performs its progress step only after all three properties have been set. A failed register read in the example therefore leaves the bar at 80. I also name the two register positions, 2 and 24, since the method decodes them away from the flow that explains them.

The decoding itself stays as it is. If register 2 holds 0x1234, `ModbusAddress` receives 52 both before and after. If register 24 holds the same value, the high byte 18 still goes to `BaudrateFromInt` and the low byte 52 to `BitSettingsFromInt`. The order in which the three properties are set does not change either.

The Profibus part needs care, because a device may carry both the `COM16` and `COM15` tags. Today a problem in either read makes a `COM16` device return before the Profibus address is copied, and I keep that by checking `Status.IsProblematic` right after the optional register read. A device with only `COM15` never enters that branch, so it still copies the address even after a failed property read. Whether that is desirable is a separate question, and I leave it alone. The comment at the top describes the sequence, so it has to mention the skipped read and the shared bar.

Tests should use a fake master that counts register reads. With the `COM16` tag and a failing executor, the count must be 0 and the executor's error must remain in `Status`. With 4 executor steps and successful reads, the step size must be 20.0 and the three properties must hold the values decoded from registers 2 and 24. With a failing register read, those properties must stay untouched and the extra progress step must not happen. A device without the tag should still get steps of 25.0 and no register read.

@@ -1,7 +1,9 @@
 /*
  * Uploads the device's configuration into the parameter set. A read executor reads the properties
  * in steps, and the final call state is stored in Status. Depending on the device tags, the code
- * then reads extra communication registers or copies the Profibus address. FinalizeAction adjusts
+ * then reads extra communication registers or copies the Profibus address. The extra registers
+ * count as one step of the progress bar and are skipped when the property read has already
+ * failed. FinalizeAction adjusts
  * the parameters, raises the change event, and marks the edit status from the outcome.
  */
 using Siemens.Automation.PMC.Protocols.Modbus;
@@ -17,6 +19,10 @@
 class UploadConfiguration
      : Sentron3WLDeviceAction
     {
+        // Positions within the communication registers that are read on devices tagged COM16.
+        private const int AddressRegister = 2;
+        private const int LineSettingsRegister = 24;
+
         public UploadConfiguration(Device device, string actionText)
             : base(device, actionText)
         {
@@ -33,9 +39,13 @@
             if (PowerManagement.AdvancedLogging && logger.IsInfoEnabled) logger.Info(CreateDevicePropertyDump(GetDevicePropertiesToBeRead()));
 
             var executor = Master.GetExecutor(Protocols.Parameter.RequestTypeEnum.Read, this, GetDevicePropertiesToBeRead());
-            // Each step moves the bar by an equal share of 100. For example, 4 steps give 25.0
-            // each.
-            var progressBarStep = Convert.ToDouble(100) / Convert.ToDouble(executor.NumberOfSteps);
+            // The communication registers are read after the executor has finished, so they count
+            // as one more step on devices that have them.
+            var readsCommunicationRegisters = this.Device.Tags.Contains("COM16");
+            var numberOfSteps = Convert.ToDouble(executor.NumberOfSteps) + (readsCommunicationRegisters ? 1 : 0);
+            // Each step moves the bar by an equal share of 100. For example, 4 executor steps give
+            // 25.0 each without the extra read and 20.0 each with it.
+            var progressBarStep = Convert.ToDouble(100) / numberOfSteps;
             while (executor.Step())
             {
                 ProgressBarDialog.PerformStep(progressBarStep);
@@ -49,22 +59,13 @@
             }
 
             //Read some extra information
-            if (this.Device.Tags.Contains("COM16"))
+            if (readsCommunicationRegisters)
             {
-                var resultIntoPckComm = Master.ReadHoldingRegisters(Device.ParameterSetChannels.Get<IAddress>("Internal/DataSetData/DS160DataChannel"));
-                // An error already recorded by the executor is kept, not overwritten by this
-                // read's state.
-                if (!Status.IsProblematic) Status.SetFromCallStateEnum(resultIntoPckComm.CallState);
-                // On a problem, the method returns early, so the fields below are not set and the
-                // final 100 % progress call is skipped.
+                // After a failed property read the device is not queried again.
+                if (!Status.IsProblematic) ReadCommunicationSettings(progressBarStep);
+                // On a problem in either read, the method returns early, so the Profibus address is
+                // not copied and the final 100 % progress call is skipped.
                 if (Status.IsProblematic) return;
-                // Modulo 256 keeps the low byte of register 2. Division by 256 keeps the high
-                // byte. For example, 0x1234 gives 0x34 (52) and 0x12 (18).
-                Device.ParameterSetProperties.Get<Properties.IProperty>("ModbusAddress").SetValueRaw(resultIntoPckComm.Result[2] % 256);
-                // The baud rate comes from the high byte of register 24, and the bit settings come
-                // from its low byte.
-                Device.ParameterSetProperties.Get<Properties.IProperty>("CommunicationBaudRate").SetValueRaw(this.Device.BaudrateFromInt(resultIntoPckComm.Result[24] / 256));
-                Device.ParameterSetProperties.Get<Properties.IProperty>("CommunicationBitSettings").SetValueRaw(this.Device.BitSettingsFromInt(resultIntoPckComm.Result[24] % 256));
             }
             if (this.Device.Tags.Contains("COM15"))
             {
@@ -72,6 +73,25 @@
             }
 
             ProgressBarDialog.SetCurrentProgress(100, "");
+        }
+
+        // Reads the communication registers and stores the Modbus settings. On a problem, Status
+        // holds the call state, no property is set and the progress bar does not move.
+        private void ReadCommunicationSettings(double progressBarStep)
+        {
+            var resultIntoPckComm = Master.ReadHoldingRegisters(Device.ParameterSetChannels.Get<IAddress>("Internal/DataSetData/DS160DataChannel"));
+            Status.SetFromCallStateEnum(resultIntoPckComm.CallState);
+            if (Status.IsProblematic) return;
+
+            // Modulo 256 keeps the low byte of a register. Division by 256 keeps the high byte.
+            // For example, 0x1234 gives 0x34 (52) and 0x12 (18).
+            Device.ParameterSetProperties.Get<Properties.IProperty>("ModbusAddress").SetValueRaw(resultIntoPckComm.Result[AddressRegister] % 256);
+            // The baud rate comes from the high byte, and the bit settings come from the low byte.
+            var lineSettings = resultIntoPckComm.Result[LineSettingsRegister];
+            Device.ParameterSetProperties.Get<Properties.IProperty>("CommunicationBaudRate").SetValueRaw(this.Device.BaudrateFromInt(lineSettings / 256));
+            Device.ParameterSetProperties.Get<Properties.IProperty>("CommunicationBitSettings").SetValueRaw(this.Device.BitSettingsFromInt(lineSettings % 256));
+
+            ProgressBarDialog.PerformStep(progressBarStep);
         }
 
         protected override void FinalizeAction()
